When editing a fixture, picking the team that already plays on the other side leaves the same team as both home and away. The single-team resets can do it too: swap the sides, reset only the home team, and the fixture reads as a team against itself, which can then be saved.

Choosing or resetting to the current opponent should make the two sides trade places, with the stadium following the same rule as the swap command. Any other choice should behave as it does now, and a fixture must still load exactly as it is stored.

The two team properties know nothing about each other today. The setter of SelectedHomeTeam runs the stadium rule and stores whatever it is given, and the setter of SelectedAwayTeam simply stores its value. Neither compares the new team with the one on the other side, so nothing keeps a single team from filling both places.

Take a fixture with A at home and B away. If the user picks B as the home team, the present setter stores B and leaves the away side alone, so the selection becomes B against B. Picking A as the away team gives A against A in the same way. A team cannot play itself, so neither state is something the user can have meant. The likeliest intent is that B should be at home, which leaves A as the visitor.

The reset methods reach the same state without any odd choice by the user. Start again from A against B and run the swap, which gives B against A. ResetHomeTeam then assigns OriginalHomeTeam, which is A, while A is still away, and the result is A against A. The user has to know to press the other reset as well. Two ordinary buttons in sequence should not produce an impossible match, and this is the case that convinces me the rule belongs in the setters and not in the view.

There are a few ways to deal with it. I could take the opponent out of the list offered for each side, but AvailableTeams is one list for both, and removing the opponent would not help the resets, which do not go through a list at all. I could refuse the choice, but then the selector and the property could disagree, and the user would have to work out that a third team must be parked somewhere first. I could clear the other side, which loses information the view still has.

Trading places keeps both teams, needs no message, and matches something the class already offers through SwapTeams. So when the picked team is the current opponent, the setter hands both sides over together: the picked team goes where it was asked to go and the team it displaces takes the vacated side. With A against B, choosing B at home gives B against A, and choosing A as away gives the same pairing.

The trade must not set itself off again. While both sides are being assigned there is a moment when the home side already holds B and the away side has not yet received A. A bound selector could echo a value back during that moment, and the second setter must accept its team as given. I therefore keep a small flag, isAssigningTeams, that is true only while AssignTeams runs, and the check in the setters answers no during that time. It is cleared in a finally block, so an exception from a notification handler cannot leave the check switched off.

I want to keep the actual storing inside the property setters. RaiseAndSetIfChanged is called there without a name, so it probably takes the property name from its caller, and change tracking very likely depends on that name. Moving the field writes into a shared method would risk announcing the wrong property. AssignTeams therefore only assigns the two properties, and each one still goes through its own setter with its own notifications.

The stadium needs care, because a trade changes who is at home. The comment on SwapTeams states the expected outcome: home A at S1 and away B at S2, with S1 selected, becomes home B with S2 selected. AssignTeams sets the home side first, and that setter passes the team that is leaving to the stadium rule before storing the new one. The outcome of a trade is then the same as that of the swap, whichever side the user started from. It also means that choosing a new away team can move the stadium in this one case, so the comment saying it never does has to be corrected.

SwapTeams itself becomes a single call to AssignTeams with the sides reversed. Both arguments are evaluated before either property changes, which is what the two local variables are for today, and the order of assignment stays home first and then away. With A against B it still ends as B against A. Routing it through the same method means the swap and the trade cannot drift apart later.

Loading is where a careless version would do harm. LoadView assigns the original home team and then the original away team. Suppose a stored fixture already has A on both sides. On first load the away field is still empty, so a setter that traded freely would see A as the opponent when the away side is assigned and give the home side that empty value. The view would then show a fixture that differs from the stored one. LoadView has to use AssignTeams, which takes the pair as given and displays A against A honestly.

Empty sides also need a decision. Assigning null must never count as picking the opponent, or clearing one side while the other is empty would start a pointless trade, so the check requires a team. If the home side is empty and the away side is B, picking B at home leaves the away side empty. That is the honest result of moving the only known team, and better than showing B twice. How saving copes with an empty side is a separate matter that still has to be checked.

The comparison is the plain equality operator on Team. HomeTeamChanged already depends on comparing teams, so I expect the operator to be reliable for teams from the list against teams from the fixture, though that is worth confirming with a fixture whose teams are loaded separately. The constructor and every public member keep their shape. The cup stage creates its items with team editing off, while the group and league stages turn it on, so the last two are where users will meet the new behaviour.

For the resets I need no special code, only accurate comments. After a swap from A against B, ResetHomeTeam assigns A, finds A on the away side and trades, so the view returns to A against B in one step. If the sides are C against A instead, the same reset gives A against C, and resetting the away team afterwards gives A against B. In both cases the reset side gets its loaded team, and no team shows up twice.

Tests should pin down the trade from each side, with both selections and both changed flags checked, and a trade with the home ground selected so that S1 becomes S2. They should cover a reset of either side after a swap, and a pick of an unrelated team that leaves the other side alone. Loading a fixture with the same team on both sides must keep both values. The swap deserves its own case with one side empty, because it now shares its path with everything else.

@@ -4,7 +4,8 @@
  * and stadium as originals. SaveViewChanges writes back only what ExecuteIfChangedInViewModel
  * reports as changed, logs those changes as JSON and reloads. Setting a team or the stadium raises
  * notifications for the derived names, description and changed flags, and a new home team can pull
- * the stadium along with it. Commands swap the teams, reset each choice, use the home team's
+ * the stadium along with it. Choosing the team that already plays on the other side makes the two
+ * sides trade places. Commands swap the teams, reset each choice, use the home team's
  * ground, open the stadium or pick another one through a search dialog.
  */
 using Avalonia.Threading;
@@ -59,6 +60,11 @@
         /// Set by LoadView: false for a FixtureResult, true otherwise.
         /// </summary>
         private bool isEditable;
+        /// <summary>
+        /// True only while AssignTeams sets both sides. The team setters then take their value as
+        /// given, even if the other side holds the same team for a moment.
+        /// </summary>
+        private bool isAssigningTeams;
 
         /// <summary>
         /// The teams offered for selection come from the caller and are not filtered here;
@@ -345,7 +351,9 @@
         public Stadium OriginalStadium { get; private set; }
 
         /// <summary>
-        /// The stadium rule runs before the field is assigned so it can still see the previous home
+        /// Picking the current away team makes the two sides trade places: with A against B,
+        /// choosing B here gives B against A. For any other team only the home side changes. The
+        /// stadium rule runs before the field is assigned so it can still see the previous home
         /// team. After that the name, full description, stadium-button visibility and changed flag
         /// are refreshed.
         /// </summary>
@@ -357,6 +365,13 @@
             }
             set
             {
+                if (IsCurrentOpponent(value, this.selectedAwayTeam))
+                {
+                    // The team that leaves the home side becomes the away team.
+                    AssignTeams(value, this.selectedHomeTeam);
+                    return;
+                }
+
                 UpdateStadiumIfItBelongedToChangedHomeTeam(this.selectedHomeTeam, value);
 
                 RaiseAndSetIfChanged(ref this.selectedHomeTeam, value);
@@ -395,7 +410,9 @@
         }
 
         /// <summary>
-        /// Unlike the home team, changing the away team never touches the stadium.
+        /// Picking the current home team makes the two sides trade places: with A against B,
+        /// choosing A here gives B against A. The home team changes in that case, so the stadium
+        /// rule applies; any other choice of away team never touches the stadium.
         /// </summary>
         public Team SelectedAwayTeam
         {
@@ -405,6 +422,13 @@
             }
             set
             {
+                if (IsCurrentOpponent(value, this.selectedHomeTeam))
+                {
+                    // The team that leaves the away side becomes the home team.
+                    AssignTeams(this.selectedAwayTeam, value);
+                    return;
+                }
+
                 RaiseAndSetIfChanged(ref this.selectedAwayTeam, value);
 
                 this.AwayTeamName = value?.Club?.ShortName ?? string.Empty;
@@ -469,8 +493,9 @@
                 this.IsEditable = true;
             }
 
-            this.SelectedHomeTeam = this.OriginalHomeTeam;
-            this.SelectedAwayTeam = this.OriginalAwayTeam;
+            // Assigned as a pair, so a fixture stored with one team on both sides is shown as it
+            // is and does not trigger a trade.
+            AssignTeams(this.OriginalHomeTeam, this.OriginalAwayTeam);
             this.SelectedStadium = this.OriginalStadium;
 
             this.SubstitutionRulesType = fixture.SubstitutionRules;
@@ -604,17 +629,45 @@
         }
 
         /// <summary>
-        /// Both teams are read before either is assigned. Going through the setters means the
-        /// stadium rule applies: home A at S1 and away B at S2, with S1 selected, becomes home B
-        /// with S2 selected.
+        /// Both teams are read before either is assigned. The stadium rule applies: home A at S1
+        /// and away B at S2, with S1 selected, becomes home B with S2 selected.
         /// </summary>
         private void SwapTeams()
         {
-            var originalSelectedHomeTeam = this.SelectedHomeTeam;
-            var originalSelectedAwayTeam = this.SelectedAwayTeam;
-
-            this.SelectedHomeTeam = originalSelectedAwayTeam;
-            this.SelectedAwayTeam = originalSelectedHomeTeam;
+            AssignTeams(this.SelectedAwayTeam, this.SelectedHomeTeam);
+        }
+
+        /// <summary>
+        /// Gives both sides their teams in one step and takes them as given, without the trade the
+        /// setters would otherwise make. It still goes through the setters, so every notification
+        /// is raised. The home side goes first and its setter applies the stadium rule, so a swap,
+        /// a trade and a reload all treat the home team's ground alike.
+        /// </summary>
+        private void AssignTeams(Team homeTeam, Team awayTeam)
+        {
+            this.isAssigningTeams = true;
+
+            try
+            {
+                this.SelectedHomeTeam = homeTeam;
+                this.SelectedAwayTeam = awayTeam;
+            }
+            finally
+            {
+                this.isAssigningTeams = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a team setter whether the picked team already plays on the other side. Clearing a
+        /// side is never a trade, so null always gives false, and so does any value that arrives
+        /// while AssignTeams is at work.
+        /// </summary>
+        private bool IsCurrentOpponent(Team pickedTeam, Team opponent)
+        {
+            return !this.isAssigningTeams
+                && pickedTeam != null
+                && pickedTeam == opponent;
         }
 
         /// <summary>
@@ -650,13 +703,19 @@
 
         /// <summary>
         /// The original is the value taken at the last LoadView, which after a save is the saved
-        /// team. The setter's stadium rule can still move the stadium here.
+        /// team. The setter's stadium rule can still move the stadium here. If the original home
+        /// team is now the away team, the sides trade places, so after a swap this one reset
+        /// restores both teams.
         /// </summary>
         private void ResetHomeTeam()
         {
             this.SelectedHomeTeam = this.OriginalHomeTeam;
         }
 
+        /// <summary>
+        /// Trades places in the same way when the original away team is now the home team; only
+        /// then can the stadium move as well.
+        /// </summary>
         private void ResetAwayTeam()
         {
             this.SelectedAwayTeam = this.OriginalAwayTeam;
